The ship image batch handles failures badly. If preparing a ship throws, the remaining capture frames still run under the previous ship's name and overwrite that ship's good images with the wrong model. If tearing a ship down throws, it is never destroyed. A failed capture leaves the active render texture switched, and a camera without a target texture gives only a bare null reference. One bad ship should cost only its own images. Every problem should be logged with the ship and cause, and the run should end with a single overview of what went wrong.

The serious fault is in how `cont` takes the result of a load. On frame 0 it runs `lastLoadedName = loadNext();`, and the frames after it capture whenever `lastLoadedName` is not empty. The comment on the field says it is empty after a failed load, but that only holds when `loadNext` returns an empty string. If `loadNext` throws, the assignment never happens and the field keeps the path of the ship before.

Take a queue holding `a/b/c` and then `a/b/d`, where preparing the second one throws. Under the present lines `c` is captured correctly, then the load of `d` throws and `lastLoadedName` is still `a/b/c`. Frame 2 then renders whatever is in front of the button camera and writes it to `c.png`, and frames 3 and 4 do the same for the silhouette and beauty folders. The good images of `c` are lost, and the console shows an exception that does not say which files are now wrong.

The cure is to empty `lastLoadedName` before the load starts and to catch what the load throws. With the same queue, the field is the empty string when `d` fails, so frames 2, 3 and 4 skip their captures and `c.png` stays as it was. The field's comment then becomes true for both kinds of failure, so it needs no rewording.

To report the failure I need the path of the ship that failed, and `loadNext` probably takes it off the queue early on. So I read `assetsToLoad[0]` into a local before the call. That read is safe, because `frameStep` is incremented first and is only set back to 0 when the queue is not empty.

The second fault is in `clearLastLoaded`. It calls `preDestroy` and then goes through `databaseShip.shipStock` before it reaches `Destroy(lastLoaded)`. A ship whose preparation broke off halfway is the very one likely to have no `databaseShip`, and then the null reference keeps `Destroy` from running. The object stays alive and `lastLoaded` still points to it.

That matters beyond one ship, because the next load probably clears the previous ship first and would hit the same exception again, and so would every load after it. At the end of the run the finishing branch of `cont` calls `clearLastLoaded` too, so it would throw on each call and never return false. I therefore catch around the two cleanup calls and let `Destroy` run in any case. A `finally` alone would destroy the object but still pass the exception on, and the next ship would lose its images for a fault that is not its own.

For the name in that report I take `lastLoaded.name` before the cleanup begins. `lastLoadedName` is no use there, since it has just been emptied when a load triggers the cleanup. Reading the name inside the handler would be risky as well, because `preDestroy` may already have done something to the object.

The third fault is in `SimpleCaptureTransparentScreenshot`. It makes the camera's target the active render texture, renders, reads, encodes and writes, and only then restores the earlier state and destroys the temporary texture. If `WriteAllBytes` throws, for example because the output folder does not exist, the restore is skipped: `RenderTexture.active` stays on the camera's target and the `Texture2D` is left behind. A `try`/`finally` is the natural fit, since the method is public and static and its caller should still learn of the failure.

The same method has a poor answer to a camera without a `targetTexture`. It reads `cam.targetTexture.width` straight away, so the caller gets a bare null reference that names neither the camera nor the file. I check this up front and throw an `InvalidOperationException` with the camera's name and the intended path. This is still an exception where there was one before, but its type and text change, and that is a difference a direct caller could notice.

The three capture branches in `cont` differ only in camera and folder. Wrapping each in its own handler would repeat the same block three times, so I move the path building and the handler into one private method and pass the folder in. The paths come out the same: for `a/b/c` the button image still goes to `/Resources/UI/Renders/ship/c.png` below the data path. The note on how files are named moves along with the code it describes.

One handler around the whole body of `Update` would be less to write, but it would not do the job. It could not say whether a load, a cleanup or a capture failed, it could not supply the path, and it would leave both the stale name and the undestroyed ship in place. Handling each step where it happens also lets the silhouette and beauty shots go ahead when only the button shot fails, which matches what happens today, as `frameStep` has already advanced by then.

All failures go through one reporting method that stores a line and logs it as a warning, the level already used for "Could not load: ". When there is an exception I also pass it to `Debug.LogException`, so the stack trace is kept. The existing load warning becomes more precise: it names the path and says that `Resources.Load` found no `GameObject` there. The text does change, but it is a console message for whoever runs the tool.

A batch run scrolls many messages past, so the stored lines are worth repeating once at the end. The finishing branch of `cont` is reached again on every later frame, because `Update` keeps calling it, so a flag limits the overview to one appearance. I print it after the last `clearLastLoaded`, so that a problem in the final cleanup is included. A clean run gets one short line, which tells it apart from a run that stopped early. The count is of problems and not of ships, since one ship can fail in three captures.

What a test should pin down first is the stale name: with a second ship whose preparation throws, the first ship's three files keep their bytes and no file is written for the second. Next come a ship whose cleanup throws, which must still be destroyed and must not affect the ship after it, and a capture to a missing folder, after which `RenderTexture.active` is what it was before. Last, repeated calls of `cont` after the end should keep returning false and print the overview only once. Whoever calls `cont` or `clearLastLoaded` directly no longer sees these exceptions, which is the intended difference.

@@ -43,27 +43,37 @@
 		/// Renders cam once into its own targetTexture and writes the image as a PNG at the given
 		/// path. cam must already have a targetTexture, since its size sets both the texture and
 		/// the read area. The clear flags, target texture and active render texture are saved first
-		/// and restored afterwards.
+		/// and restored afterwards, also when the capture throws.
 		/// </summary>
 		public static void SimpleCaptureTransparentScreenshot(Camera cam, string screengrabfile_path) {
 			RenderTexture current_rt = cam.targetTexture;
+			if (current_rt == null)
+			{
+				throw new InvalidOperationException("Camera '" + cam.name + "' has no targetTexture, cannot write " + screengrabfile_path);
+			}
 			CameraClearFlags flags = cam.clearFlags;
 			RenderTexture active = RenderTexture.active;
 			Texture2D texture2D = new Texture2D(cam.targetTexture.width, cam.targetTexture.height, TextureFormat.ARGB32, false);
 			Rect source = new Rect(0f, 0f, (float)cam.targetTexture.width, (float)cam.targetTexture.height);
-			// ReadPixels reads from RenderTexture.active, so the camera's target must be made
-			// active before reading.
-			RenderTexture.active = cam.targetTexture;
-			cam.backgroundColor = Color.clear; 
-			cam.Render();
-			texture2D.ReadPixels(source, 0, 0);
-			texture2D.Apply();
-			byte[] bytes = texture2D.EncodeToPNG();
-			System.IO.File.WriteAllBytes(screengrabfile_path, bytes);
-			cam.clearFlags = flags;
-			cam.targetTexture = current_rt;
-			RenderTexture.active = active;
-			GameObject.Destroy(texture2D);
+			try
+			{
+				// ReadPixels reads from RenderTexture.active, so the camera's target must be made
+				// active before reading.
+				RenderTexture.active = cam.targetTexture;
+				cam.backgroundColor = Color.clear;
+				cam.Render();
+				texture2D.ReadPixels(source, 0, 0);
+				texture2D.Apply();
+				byte[] bytes = texture2D.EncodeToPNG();
+				System.IO.File.WriteAllBytes(screengrabfile_path, bytes);
+			}
+			finally
+			{
+				cam.clearFlags = flags;
+				cam.targetTexture = current_rt;
+				RenderTexture.active = active;
+				GameObject.Destroy(texture2D);
+			}
 		}
 		
 		
@@ -79,6 +89,11 @@
 		/// captures of that cycle.
 		/// </summary>
 		private string lastLoadedName = "";
+		/// <summary>
+		/// One line per problem met so far, repeated together when the run ends.
+		/// </summary>
+		private List<string> failures = new List<string>();
+		private bool summaryReported;
 		private bool preloadResult;
 		public GameObject positioner;
 		public Camera shipCamera;
@@ -129,13 +144,15 @@
 		/// With a non-empty queue, frameStep goes 1, 2, 3, 4, then 5 resets it to 0 and loads, so
 		/// the first load happens on the fifth call. After each load, frame 1 captures nothing, and
 		/// frames 2 to 4 capture. After the last path is taken, frameStep still rises to 4 for the
-		/// final beauty shot, and the next call sees an empty queue with frameStep 4 and stops.
+		/// final beauty shot, and the next call sees an empty queue with frameStep 4, reports the
+		/// problems of the run and stops. A failed load or capture costs only its own images.
 		/// </summary>
 		public bool cont()
 		{
 			if (assetsToLoad.Count == 0 && frameStep > 3)
 			{
 				clearLastLoaded();
+				reportSummary();
 				return false;
 			}
 			frameStep++;
@@ -145,38 +162,106 @@
 			}
 			if (frameStep == 0)
 			{
-				lastLoadedName = loadNext();
+				string asset = assetsToLoad[0];
+				// Emptied first, so that a load that throws cannot leave the previous ship's name
+				// behind and have its images overwritten.
+				lastLoadedName = "";
+				try
+				{
+					lastLoadedName = loadNext();
+				}
+				catch (Exception e)
+				{
+					reportFailure(asset, "could not be prepared for capture", e);
+				}
 			}
 			else if (frameStep == 2 && lastLoadedName != "")
 			{
-				// Files are named by the last segment of the Resources path, e.g. a/b/c is saved
-				// as c.png.
-				SimpleCaptureTransparentScreenshot(buttonCamera, Application.dataPath + "/Resources/UI/Renders/ship/" + lastLoadedName.Split('/').Last<string>() + ".png");
+				captureLastLoaded(buttonCamera, "/Resources/UI/Renders/ship/");
 			}
 			else if (frameStep == 3 && lastLoadedName != "")
 			{
-				SimpleCaptureTransparentScreenshot(silhouetteCamera, Application.dataPath + "/Resources/UI/silhouettes/ship/" + lastLoadedName.Split('/').Last<string>() + ".png");
+				captureLastLoaded(silhouetteCamera, "/Resources/UI/silhouettes/ship/");
 			}
 			else if (frameStep == 4 && lastLoadedName != "")
 			{
-				SimpleCaptureTransparentScreenshot(beautyCamera, Application.dataPath + "/Resources/UI/Renders/shipBeauty/" + lastLoadedName.Split('/').Last<string>() + ".png");
+				captureLastLoaded(beautyCamera, "/Resources/UI/Renders/shipBeauty/");
 			}
 			return true;
 		}
 
 		/// <summary>
+		/// Files are named by the last segment of the Resources path, e.g. a/b/c is saved as c.png
+		/// in the given folder below Application.dataPath.
+		/// </summary>
+		private void captureLastLoaded(Camera cam, string folder)
+		{
+			string file = Application.dataPath + folder + lastLoadedName.Split('/').Last<string>() + ".png";
+			try
+			{
+				SimpleCaptureTransparentScreenshot(cam, file);
+			}
+			catch (Exception e)
+			{
+				reportFailure(lastLoadedName, "could not capture " + file, e);
+			}
+		}
+
+		/// <summary>
+		/// Logs a problem at once and keeps it for the summary. cause may be null.
+		/// </summary>
+		private void reportFailure(string asset, string problem, Exception cause)
+		{
+			string message = asset + ": " + problem;
+			if (cause != null)
+			{
+				message += " (" + cause.GetType().Name + ": " + cause.Message + ")";
+				Debug.LogException(cause, this);
+			}
+			failures.Add(message);
+			Debug.LogWarning(message, this);
+		}
+
+		/// <summary>
+		/// cont reaches its end again on every later frame, so only the first call logs.
+		/// </summary>
+		private void reportSummary()
+		{
+			if (summaryReported)
+			{
+				return;
+			}
+			summaryReported = true;
+			if (failures.Count == 0)
+			{
+				Debug.Log("Ship images finished without problems, ships queued: " + initialAssetCount);
+				return;
+			}
+			Debug.LogWarning("Ship images finished, ships queued: " + initialAssetCount + ", problems: " + failures.Count + "\n" + string.Join("\n", failures.ToArray()));
+		}
+
+		/// <summary>
 		/// A ship with an OperationsControl gets preDestroy and has its ship stock destroyed before
-		/// the object itself; any other object is simply destroyed.
+		/// the object itself; any other object is simply destroyed. The object is destroyed even
+		/// if that cleanup throws, or it would block every later load.
 		/// </summary>
 		public void clearLastLoaded()
 		{
 			if (lastLoaded != null)
 			{
+				string shipName = lastLoaded.name;
 				OperationsControl operationsControl = lastLoaded.GetComponent<OperationsControl>();
 				if (operationsControl != null)
 				{
-					operationsControl.preDestroy(false);
-					operationsControl.databaseShip.shipStock.destroy();
+					try
+					{
+						operationsControl.preDestroy(false);
+						operationsControl.databaseShip.shipStock.destroy();
+					}
+					catch (Exception e)
+					{
+						reportFailure(shipName, "cleanup before destroying failed", e);
+					}
 				}
 				Destroy(lastLoaded);
 			}
@@ -343,7 +428,7 @@
 			}
 			else
 			{
-				Debug.LogWarning("Could not load: " + result);
+				reportFailure(result, "could not load, Resources.Load found no GameObject at this path", null);
 				return "";
 			}
 			// Runs only after a successful load.
